When the branch admin's permissions fail to load, the dashboard says nothing and never asks for them again, so the employee and customer pages can open without their Add/Edit/Delete controls. Opening either page from the menu should try again if the permissions have not arrived. If they still cannot be loaded, tell the admin in a short message, then open the page anyway.

GetPermissions sends one request and assigns Utility.InnerPermissionsList only when the response is non-null, has Code 200 and carries Data. Any other answer falls through, and a thrown exception lands in the catch before the assignment is reached. In both cases the method simply ends, and because it is async void its caller cannot learn the outcome. The comment above it says the employee, document and customer pages read this list to show their Add/Edit/Delete controls, so one bad request at the wrong moment can cost the admin those controls with no explanation.

The menu is the right place to recover, because the "AllUsers" and "Customers" cases are where the list is about to matter. Those cases currently push EmployeeListPage and CustomerForBranchAdmin straight away, without checking whether the permissions ever came in. I prefer this to a retry loop inside GetPermissions, which would keep asking even if the admin never opens either page. I also want a flag on the view model rather than a null check on Utility.InnerPermissionsList: that list lives on Utility, not on this instance, and could probably still hold values from an earlier dashboard. The view model is registered as transient, so each newly resolved one starts with the flag false.

GetPermissions stays a public async void method so existing callers need no change. The request therefore moves into a private method that returns a Task, which both GetPermissions and the menu can await. The flag is set right after the list is assigned and is never cleared, so a later failed call does not discard a load that succeeded. An empty Data collection with Code 200 counts as loaded, since having no permissions is a valid answer and should trigger neither another request nor a message.

Suppose the first response has Code 500 and the admin taps "AllUsers". Today EmployeeListPage(0) is pushed with the list still unassigned by this view model. With the change, a second request goes out first; if it returns Code 200 with Data, the list is filled before the page is constructed. If it returns 500 again, an alert explains that some controls may be missing, and the page is pushed once it is dismissed. When the first response was already 200, the tap goes directly to the page as it does now.

A tap while the first request is still pending sends a second one. That is acceptable, because both ask for the same permissions and either success sets the flag. The tap can now wait on the network, so it should be checked that the view shows its busy state and blocks repeated taps meanwhile. Tests should pin down that a failed load leads to exactly one further request per tap, that a successful or empty load leads to none, that the page opens even after a second failure, and that "CompanyRegistration" and "DispatchSheet" send no permission request.

@@ -21,6 +21,7 @@
         private bool isBusy;
         private Command navigateCommand;
         private Command logoutCommand;
+        private bool permissionsLoaded;
 
         public BranchAdminDashboardViewModel()
         {
@@ -41,12 +42,39 @@
         /// </summary>
         public async void GetPermissions()
         {
+            await LoadPermissions();
+        }
+
+        /// <summary>
+        /// Asks for the permissions again if they have not been loaded yet, and tells the admin
+        /// when they still cannot be loaded.
+        /// </summary>
+        private async Task EnsurePermissions()
+        {
+            if (permissionsLoaded)
+            {
+                return;
+            }
+
+            await LoadPermissions();
+            if (!permissionsLoaded)
+            {
+                await Application.Current.MainPage.DisplayAlert("Permissions", "Your permissions could not be loaded. Some controls may be missing.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Requests the permissions and remembers whether they arrived.
+        /// </summary>
+        private async Task LoadPermissions()
+        {
             try
             {
                 var response = await Utility.BranchDashboardServiceProvider.GetUserPermissions();
                 if (response != null && response.Code == 200 && response.Data != null)
                 {
                     Utility.InnerPermissionsList = new ObservableCollection<Userpermissiondetails>(response.Data);
+                    permissionsLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -82,9 +110,11 @@
                         await Application.Current.MainPage.Navigation.PushAsync(new AddCustomerPage());
                         break;
                     case "AllUsers":
+                        await EnsurePermissions();
                         await Application.Current.MainPage.Navigation.PushAsync(new EmployeeListPage(0));
                         break;
                     case "Customers":
+                        await EnsurePermissions();
                         await Application.Current.MainPage.Navigation.PushAsync(new CustomerForBranchAdmin(new SuperAdminCustomerViewModel()));
                         break;
                     case "DispatchSheet":
